The game screen's top bar is only built once, when the dialog starts. After that, every update (offline notice, rejoin, turn highlight, avatar click) finds a slot by the member's current position in the room member list. If that list changes during a game or while watching, those updates land on the wrong seat. The bar keeps showing departed players, and offline marks and the turn highlight stay on seats that now belong to someone else. If the room entry is missing, avatars never load and unused seats are never hidden. The bar needs a way to be rebuilt from the current member list, keeping the acting player highlighted.

Today the network and watch path in Start calls RefreshTitle, then RefreshMembers, then RefreshAllMembersOffLine, and nothing else ever fills the slots again. RefreshMembers writes member i into PlayerInfo{i}, blanks the seats from list.Count up to curRoomItemData.limitNum, hides the slots from the limit to 8, and then calls RefreshHead. Every later entry point resolves a slot by member-list position: RefreshMemberOffLine, RefreshMemberRejoin and UpdateWhoAct through GetIndexOfRoomMemberDataByUserID, and OnClick_PlayerInfo by indexing list[playerTag]. So the slot contents are a snapshot, but the lookups always use the live list.

The two drift apart as soon as roomMemberDataList changes. Take a room with limitNum 4 and members A, B, C, with B acting, so lastRoundIndex is 1 and slot 1 is highlighted. If A leaves, the list becomes B, C. Slot 0 still reads A and slot 2 still reads C. An UpdateWhoAct for C now resolves to index 1. It clears slot 1's ImageSelect and re-lights slot 1, which still shows B's name. An offline notice for C marks PlayerInfo1/TextOffLine, again under B's name. Clicking the slot labelled A opens B's profile. None of the per-event methods can repair this, because each one touches at most two slots.

What I want is a public rebuild that callers can run whenever the member list changes. It puts names, placeholders, hidden slots and avatars back in line with the list. It drops offline marks and the highlight from wherever they were, reapplies the offline marks from each member's offLine flag, and highlights the acting player at their new position. I call it RefreshAllMembers, and Start uses the same routine, so the first build and every later rebuild follow one path. In AI mode it returns at once, because those two slots are fixed and do not follow the member list.

To restore the highlight, lastRoundIndex alone is not enough, because it is exactly the value that goes stale. I keep the acting userid next to it in a lastRoundUserid field, set in UpdateWhoAct at the same point lastRoundIndex is stored. That is after the range guard, so a userid that did not resolve never becomes the remembered one. After rebuilding, the routine calls UpdateWhoAct with that userid. If the player has left, the lookup fails, lastRoundIndex stays at the -1 the clearing step set, and I drop the remembered userid so a later rebuild does not light that player up again after a rejoin.

The clearing step walks all eight slots and hides TextOffLine and ImageSelect on each one, then resets lastRoundIndex to -1. It has to run before RefreshAllMembersOffLine, because offline marks are tied to slot positions. Without the reset, a mark from the old order would survive on a seat that now belongs to an online player. It also has to reset lastRoundIndex. Otherwise UpdateWhoAct would first clear the old slot, which is harmless, but the bookkeeping would no longer match the screen. I check the found children before using them, the same way RefreshMemberRejoin checks its transform, because the clearing also touches slots the layout may never have used.

I considered adding a targeted "member left" and "member joined" pair that shifts slot contents. But the list order is decided elsewhere, and a shift would have to copy avatar images, flag counts and marks between slots. Rebuilding from the list is what RefreshMembers already does, and it is far less error-prone. It does mean avatars are downloaded again for the remaining members. That cost seems acceptable for an event as rare as a member change.

RefreshMembers itself needs some changes before it can be run again safely. First, its early return when GetIndexOfCurRoomItemData is negative skips the placeholder loop, the hiding loop and RefreshHead. On a first build that means no avatars. On a rebuild it also means a seat left by a departed member keeps their name. I move the limit lookup into a small helper, GetSeatLimit. When the room entry is missing it falls back to the number of members shown, so the placeholder loop does nothing, the slots after the members are hidden, and the avatars still load. When the entry exists, the limit is capped at 8 so the loops never look for a PlayerInfo8.

I do not raise the limit to the member count. Today, if limitNum is smaller than list.Count, the hiding loop hides member slots and RefreshHead skips them because they are inactive. Keeping the limit as the room states it leaves that behaviour exactly as it is. With limit 2 and three members, slot 2 is still hidden and gets no avatar.

Second, the member loop and the head loop use list.Count directly. Both now run to the smaller of list.Count and 8, because only eight slots exist. Without that cap, a ninth member would make transform.Find return null and throw during a rebuild.

Third, a placeholder seat is blanked in TextName, TextLv and TextFlagNum but not TextScore. On the first build that hardly matters. After a rebuild, a seat that last showed a departed member's score would keep it, so the placeholder branch also empties TextScore. UpdateScore already writes TextScore under every slot, so that child exists.

Running the example through the new path: the list is B, C, limit 4, B acting, C flagged offLine. The rebuild clears marks on all eight slots. Slot 0 becomes B, slot 1 becomes C, and slots 2 and 3 are blank with hidden heads and empty name, level, flag and score text. Slots 4 to 7 are hidden. C's offline mark goes on slot 1, and UpdateWhoAct(B) highlights slot 0 and stores lastRoundIndex 0. Before the change, the same moment leaves A's name on slot 0 and C's mark still on slot 2. If B is the one who left, the rebuild ends with no highlight and lastRoundUserid cleared, and the next turn update highlights normally from -1.

The header comment and the Start comment describe the old shape, so both need mending. The header now says that the acting userid is remembered so a rebuild can put the highlight back. The Start comment says that marks still go onto active slots and that later member changes run the same routine. The RefreshMembers comment about returning early is no longer true and is rewritten to describe the fallback. The comment in UpdateWhoAct mentions the stored userid.

Callers that exist today are unaffected. UpdateFlagCount, UpdateScore, RefreshMemberOffLine, RefreshMemberRejoin and UpdateWhoAct keep their signatures and results, and UpdateWhoAct only gains the stored userid. The network handlers that process room member joins and leaves still have to be checked and made to call the new public method. That wiring lives outside this dialog.

A test should pin down several cases. After removing the first of three members and rebuilding, slot 0 shows the old second member, and the old third slot is a placeholder with empty score text. An offline mark follows its member to the new slot. The highlight follows the acting userid, and it disappears when that userid is no longer in the list. With the room entry missing, slots past the members are hidden and avatars are still requested. In AI mode the rebuild leaves both slots untouched.

@@ -4,7 +4,9 @@
  * and slot 1 with "AI". Other modes fill slots from roomMemberDataList in list order, blank the
  * empty seats up to the room's limit, hide the rest, load avatars and mark offline members. Later
  * calls reach a slot by its member-list index, either directly or by looking up a userid.
- * lastRoundIndex remembers the highlighted slot between turn updates. Rejoining sets the room
+ * lastRoundIndex remembers the highlighted slot and lastRoundUserid the acting user between turn
+ * updates, so that a rebuild after the member list changes can put the highlight back on the same
+ * player at their new slot. Rejoining sets the room
  * callbacks before joining, and a successful join sends the recovery request.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     //记录上一次谁了出牌，取消高亮
     private int lastRoundIndex = -1;
+    //记录上一次出牌的userid，成员变化后恢复高亮
+    private string lastRoundUserid = null;
 
     private void Start()
     {
@@ -32,12 +36,9 @@
         {
             //显示玩家list
             RefreshTitle();
-            // This runs before the offline marks so that the marks go onto slots that are already
-            // active.
-            RefreshMembers();
-
-            //rejoin room
-            RefreshAllMembersOffLine();
+            // Slots are built before the offline marks are applied, so the marks go onto slots
+            // that are already active. A later member change runs the same rebuild.
+            RefreshAllMembers();
         }
 
         //button return //watch mode can return
@@ -150,8 +151,10 @@
         List<RoomMemberData> list = NetManager.Instance().userData.roomMemberDataList;
         RoomMemberData data = null;
         Text text = null;
+        // Only eight slots exist, so members past the eighth are not shown.
+        int memberCount = Mathf.Min(list.Count, 8);
         //现有玩家
-        for (int i = 0; i < list.Count; ++i)
+        for (int i = 0; i < memberCount; ++i)
         {
             // Slot i shows member i, so the order of roomMemberDataList sets which seat each
             // player appears in.
@@ -170,18 +173,14 @@
         }
 
         //需要增加多个空行
-        int index = NetManager.Instance().userData.GetIndexOfCurRoomItemData();
-        // If the current room entry is missing, the seat limit is unknown. The method then returns
-        // before the placeholders, the hidden slots and the avatar downloads.
-        if (index < 0)
-        {
-            return;
-        }
-        RoomItemData curRoomItemData = NetManager.Instance().userData.roomItemDataList[index];
+        // If the current room entry is missing, the seat limit is unknown and falls back to the
+        // members present. The slots after them are still hidden and the avatars still load, so a
+        // seat left by a member does not keep showing that member.
+        int limitNum = GetSeatLimit(memberCount);
 
         //[list.Count - 1]
         //字符串置空
-        for (int row = list.Count; row < curRoomItemData.limitNum; ++row)
+        for (int row = memberCount; row < limitNum; ++row)
         {
             Transform trans = transform.Find(string.Format("ImageBg/Player/PlayerInfo{0}", row));
             trans.gameObject.SetActive(true);
@@ -195,6 +194,10 @@
             //剩余旗子
             text = trans.Find("TextFlagNum").GetComponent<Text>();
             text.text = string.Empty;
+            //分数
+            // A seat emptied by a rebuild must not keep the score of the member who left it.
+            text = trans.Find("TextScore").GetComponent<Text>();
+            text.text = string.Empty;
 
             //隐藏头像
             trans.Find("ImageHead").gameObject.SetActive(false);
@@ -203,7 +206,7 @@
         }
 
         //隐藏
-        for (int row = curRoomItemData.limitNum; row < 8; ++row)
+        for (int row = limitNum; row < 8; ++row)
         {
             Transform trans = transform.Find(string.Format("ImageBg/Player/PlayerInfo{0}", row));
             trans.gameObject.SetActive(false);
@@ -213,12 +216,29 @@
         RefreshHead();
     }
 
+    //座位数
+    private int GetSeatLimit(int memberCount)
+    {
+        int index = NetManager.Instance().userData.GetIndexOfCurRoomItemData();
+        // Without the room entry the limit falls back to the members that are shown.
+        if (index < 0)
+        {
+            return memberCount;
+        }
+
+        RoomItemData curRoomItemData = NetManager.Instance().userData.roomItemDataList[index];
+        // The room limit is kept as it is, so members past it stay hidden as before; it is only
+        // capped so that no slot past PlayerInfo7 is looked up.
+        return Mathf.Min(curRoomItemData.limitNum, 8);
+    }
+
     //refresh
     private void RefreshHead()
     {
         List<RoomMemberData> list = NetManager.Instance().userData.roomMemberDataList;
         RoomMemberData data = null;
-        for (int i = 0; i < list.Count; ++i)
+        int memberCount = Mathf.Min(list.Count, 8);
+        for (int i = 0; i < memberCount; ++i)
         {
             Transform trans = transform.Find(string.Format("ImageBg/Player/PlayerInfo{0}", i));
             // Skips slots that are inactive so no avatar is loaded for a hidden row.
@@ -271,6 +291,57 @@
         }
     }
 
+    //成员变化后刷新所有玩家
+    public void RefreshAllMembers()
+    {
+        // AI mode has two fixed slots and no room member list to follow.
+        if (GameData.Instance().runMode == RunMode.AI)
+        {
+            return;
+        }
+
+        // Offline marks and the highlight belong to slot positions, so they are cleared before
+        // the slots are filled again from the current member order.
+        ClearAllSlotMarks();
+        RefreshMembers();
+        RefreshAllMembersOffLine();
+
+        //恢复高亮
+        if (!string.IsNullOrEmpty(lastRoundUserid))
+        {
+            UpdateWhoAct(lastRoundUserid);
+            // The acting member is no longer in the list, so nothing is highlighted until the
+            // next turn update.
+            if (lastRoundIndex == -1)
+            {
+                lastRoundUserid = null;
+            }
+        }
+    }
+
+    //清除离线和高亮
+    private void ClearAllSlotMarks()
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            Transform trans = transform.Find(string.Format("ImageBg/Player/PlayerInfo{0}", i));
+            Transform offLine = trans.Find("TextOffLine");
+            if (offLine)
+            {
+                offLine.gameObject.SetActive(false);
+            }
+
+            Transform select = trans.Find("ImageSelect");
+            if (select)
+            {
+                select.gameObject.SetActive(false);
+            }
+        }
+
+        // Nothing is highlighted now, so the next turn update has no slot to clear.
+        lastRoundIndex = -1;
+    }
+
     //被人离线
     public void RefreshMemberOffLine(string userid)
     {
@@ -348,8 +419,10 @@
         }
 
         // Storing the index before highlighting means the next call clears exactly this slot.
-        // Calling twice for the same user clears and then re-lights the same slot.
+        // Calling twice for the same user clears and then re-lights the same slot. The userid is
+        // kept too, so a rebuild after a member change can find this player's new slot.
         lastRoundIndex = index;
+        lastRoundUserid = userid;
         //高亮当前玩家
         Transform child = transform.Find(string.Format("ImageBg/Player/PlayerInfo{0}", index));
         Transform select = child.Find("ImageSelect");
